The futures and crypto-asset statement printer only produces output when it is given exactly KOB550, KOA050 or KOA055. An id carrying a suffix after the six-character form code, such as KOB550_2, silently prints nothing, even though the KOB550 detail loader already ignores everything past the first six characters when it picks its table. Suffixed ids should be drawn as the form their first six characters name, while ids that match no form still produce nothing. The file's comments, which currently say matching is by whole id, should describe the new behaviour.

Right now the PrintSakimonoTorihiki constructor runs `switch (id_)` over three exact literals. Any id that is not character-for-character one of them falls through, and `drawClasses` stays empty. The comment just above that switch says so outright: a suffixed id adds no draw. The file header makes the same point.

Inside DrawKOB550 the code already assumes an id can be longer than the form code. It builds its table name from `id_.Substring(0, 6) + "1"`, so KOB550 and something like KOB550_2 would both read from KOB5501. That branch can never see a suffixed id, though, because the dispatcher drops those before construction. The two parts of the class disagree about what an id looks like, and the stricter one decides the outcome.

I want both places to derive the form code the same way. I'll add one private static helper on the outer class that returns the first six characters of the id. If the id is shorter than six characters, or null, it returns the id unchanged. The constructor will switch on that result, and DrawKOB550 will call the same helper to build its table name. A nested class can reach a private static member of its enclosing class, so the helper doesn't need to be any more visible than that.

I considered just adding more case labels, or switching on `id_.Substring(0, 6)` inline in the constructor, and rejected both. Extra labels require knowing every suffix in advance. An inline Substring would throw ArgumentOutOfRangeException for short ids, and today those quietly match nothing. Falling back to the id itself keeps that outcome: "KOB55" stays "KOB55", matches no case, and adds no draw. A null id matches no case today, because a switch on a null string just falls through. The helper returns null for it rather than dereferencing it, so that case behaves as it does now.

The draw classes still receive the full `id_`, not the prefix. Their base classes probably use the id for more than picking a form, and DrawKOB550 was written to accept a suffixed id, so cutting it down before it reaches them would throw information away. Only the dispatch decision and the table name use the six-character code.

Some examples. For "KOB550" the helper returns "KOB550", so the same DrawKOB550 is added and it reads table KOB5501, exactly as now. For "KOB550_2" the present code adds nothing and prints no pages; with the helper it adds a DrawKOB550 built with id "KOB550_2", which loads KOB5501 sorted by VIEWIDX and sets MaxPageNo from three rows per page. For "KOA055X" the present code adds nothing; it will now add a DrawKOA055, whose Zero and JyokenPrint key only on field names and so behave identically. "ZZZ999" and "KOA05" match nothing before or after.

One side effect I accept: any seven-or-more-character id that happens to start with one of these three codes now dispatches to that form. The caller that constructs this class probably routes ids here by form code already, so that seems consistent, but it still has to be checked. Direct construction of DrawKOB550 with an id shorter than six characters used to throw from Substring. It will now look up a table named after the short id plus "1", which is probably missing, so it still throws, this time from the Select call, as the existing comment there describes.

Three comments become false and need rewording: the file header, the note above the switch, and the example above the table-name line, which should now mention a suffixed id. A test should confirm that exact ids add one draw of the right type, that "KOB550_2" adds a DrawKOB550 reading KOB5501, and that short, null and unrelated ids still leave `drawClasses` empty.

@@ -1,6 +1,7 @@
 /*
  * Prints futures-trading and related miscellaneous-income statements. The constructor matches the
- * whole id and adds one draw object for KOB550, KOA050 or KOA055, and none for any other id.
+ * six-character form prefix of the id and adds one draw object for KOB550, KOA050 or KOA055, so a
+ * suffixed id such as KOB550_2 is drawn as its form; any other prefix adds none.
  * DrawKOB550 loads detail rows from a DataTable named by the prefix plus "1", sorts them by
  * VIEWIDX and sets the page count from three rows per page; its zero-condition handler indexes
  * those rows by record number. DrawKOA050 and DrawKOA055 share the same address substitution and
@@ -18,9 +19,9 @@
 	{
 		public PrintSakimonoTorihiki(string id_, Hand.Fendevio.Lambda.DataManager dm_):base(id_, dm_)
 		{
-			// The id is matched whole rather than by six-character prefix, so a suffixed id adds
-			// no draw.
-			switch (id_)
+			// The id is matched by its six-character form prefix, so a suffixed id such as
+			// KOB550_2 adds the same draw as KOB550. The full id is still passed to the draw.
+			switch (FormId(id_))
 			{
                 case "KOB550":
 					drawClasses.Add(new DrawKOB550(id_, "ShotokuPrn26.dll", dm_));
@@ -34,6 +35,21 @@
 			}
 		}
 		/// <summary>
+		/// 帳票IDから様式IDを取り出します。
+		/// <para>Returns the first six characters of id_, or id_ itself when it is null or
+		/// shorter, so an id that cannot name a form still matches nothing.</para>
+		/// </summary>
+		/// <param name="id_"></param>
+		/// <returns></returns>
+		private static string FormId(string id_)
+		{
+			if (id_ == null || id_.Length < 6)
+			{
+				return id_;
+			}
+			return id_.Substring(0, 6);
+		}
+		/// <summary>
         /// (4) 先物取引に係る雑所得の金額の計算明細書
 		/// <para>条件によって印字するか否かを判断するクラスです。</para>
 		/// </summary>
@@ -54,9 +70,9 @@
 			{
 				this.onJyokenZero+=new Hand.Fendevio.Lambda.Print.DrawClass.JyokenZero(this.Zero);
 
-				// For example, id KOB550 gives table KOB5501. A missing table makes Tables[name]
-				// return null, and the Select call then throws.
-				string tableName = id_.Substring(0, 6) + "1";
+				// For example, id KOB550 or KOB550_2 gives table KOB5501. A missing table makes
+				// Tables[name] return null, and the Select call then throws.
+				string tableName = FormId(id_) + "1";
                 
 				// A jagged array with one slot holds the single detail table; Zero reads slot 0 by
 				// record number.
